The save's two lookups, for skill item counts and for event flags, each repeat the same lookup-with-fallback boilerplate by hand. The "missing means zero/false" rule is therefore written twice and could drift apart when another keyed table is added. Both lookups should share one lookup path. Their results and their documented defaults must stay exactly as they are.

Today GetSkillItem and GetEvent are near-copies of each other. Each declares a local (int value or bool value), calls TryGetValue on its dictionary with an out parameter, ignores the returned bool, and returns the local. The fallback works only because TryGetValue writes default(T) into the out argument when the key is absent. That gives 0 for the int dictionary and false for the bool one. Neither method says this, so a reader has to know it about TryGetValue. The same trick sits in two places with two slightly different comments.

I want to lift the pattern into one private static generic helper that takes a Dictionary<string, T> and a key and returns the stored value or default(T). The helper states the default rule once, including what it means for the two tables that use it. GetSkillItem and GetEvent then each become a single return. Each keeps its own comment about what a missing entry means for its callers. GetSkillItem's note says that IncSkillItem on a new name stores just the increment and that no cap from GM.ITEM_MAX is applied; that remains true and stays where it is. I considered GetValueOrDefault from the framework's collection extensions. Its availability depends on the target profile Unity builds against, and the file calls nothing like it today. A small local helper built on TryGetValue, which the file already uses, is the safer choice. The helper is static and private, so nothing outside the class sees a new name.

Nothing observable changes. The public signatures of GetSkillItem(string) and GetEvent(string) stay the same, and so do their return types and results. SetSkillItem, IncSkillItem and SetEvent are untouched. The serialized fields are the same, so save.json keeps its format. The map tests read GetSkillItem("Hull"), GetSkillItem("CardsDisabled") and GetEvent("Dialog.PirateCove3") through GM.SG and see the same values. A null key still throws from TryGetValue exactly as before, since the helper passes the key straight through.

Two examples. With skillItems empty, GetSkillItem("CardsDisabled") returns 0 today through the int local, and after the refactor it returns default(int), which is also 0. So IncSkillItem("CardsDisabled", 2) still stores 2. With events holding "Dialog.PirateCove3" set to true, GetEvent("Dialog.PirateCove3") returns true both before and after. GetEvent("Unknown") returns false both ways.

A test should pin down the defaults that the refactor now centralises. On a fresh SaveGame, GetSkillItem of an unseen name should be 0 and GetEvent of an unseen id should be false. IncSkillItem on a new name should store exactly the increment with no cap. After SetEvent(id, true), GetEvent(id) should read back true. After ResetBoard, GetSkillItem("Hull") should still equal GM.ITEM_MAX["Hull"].

@@ -67,12 +67,17 @@
         return ClassUtils.BitmaskSetAtIndex(completedBoards, i);
     }
 
+    static T ValueOrDefault<T>(Dictionary<string, T> dict, string key) {
+        T value;
+        // A missing key yields default(T): 0 for skill items, false for events.
+        dict.TryGetValue(key, out value);
+        return value;
+    }
+
     public int GetSkillItem(string name) {
-        int value;
         // A missing name yields 0, so IncSkillItem on a new name stores just the increment; no cap
         // from GM.ITEM_MAX is applied.
-        skillItems.TryGetValue(name, out value);
-        return value;
+        return ValueOrDefault(skillItems, name);
     }
 
     public void SetSkillItem(string name, int value) {
@@ -84,10 +89,8 @@
     }
 
     public bool GetEvent(string id) {
-        bool value;
         // Unknown events read as false.
-        events.TryGetValue(id, out value);
-        return value;
+        return ValueOrDefault(events, id);
     }
 
     public void SetEvent(string id, bool value) {
